Reading a group of check boxes or radio buttons back, or clearing it, only considers controls sitting directly in the container. The setters reach controls at any depth. A box placed in an inner panel can therefore be ticked from stored values, yet is missed when the group is read or cleared. Let callers ask for nested controls to be included, with existing calls behaving exactly as now.

Both GetControlValue and ClearControlValue loop over control.Controls, which holds only the immediate children of the container. The header comment says the setters recurse through the whole control tree, so the two directions disagree about what belongs to a group. The scheduler form shows the pairing: it calls SetCheckBox on gbCopyFlag to restore the flags and GetControlValue on the same box to read them back. That works only as long as every check box lies directly in the group box. Once someone wraps a few of them in a layout panel, a ticked flag is silently left out of the value that is read.

Recursing always would be the shortest cure, but it is unsafe. The recurrence form reads pnlRecurrencePattern as a group of radio buttons, and that panel probably contains, or may come to contain, inner panels with radio buttons of their own. Those names belong to other enums, and the summary of GetControlValue warns that Enum.Parse throws on a name that is not a member. So the depth has to be the caller's choice. I add a trailing includeNested parameter, false by default, to both methods; calls with three arguments still compile and still visit direct children only. Because it changes the compiled signature, anything built against the assembly needs a rebuild.

For the walk itself I prefer one small private iterator, EnumerateControls, shared by both methods, over making each method call itself. GetControlValue builds a comma-separated string and trims the last comma on return, so a recursive version would have to join partial strings and deal with empty ones. With the iterator only the source of the loop changes and the body stays as it is. It yields a control first and then that control's descendants, and with the flag off it yields exactly what control.Controls yields, in the same order.

Take a group box with a checked box whose enum number is 1, followed by a panel holding a checked box whose number is 4. Today GetControlValue with "CheckBox" returns "1", and the same three-argument call still does. With includeNested set to true it returns "1,4". Likewise, ClearControlValue today leaves the box in the panel ticked; with the flag on, both boxes end up unchecked.

Radio buttons need a word of caution. Buttons in different containers are separate groups, so several can be checked at once in a tree. The result is the first checked one in tree order, which the summary should state, along with the requirement that nested names fit the same enum. Tests should pin the default result with a nested box present, the nested result and its order, a box two levels down, and clearing with the flag both off and on. The header comment about direct children also has to mention the new choice, or it becomes wrong.

@@ -4,7 +4,8 @@
  * Control names carry enum member names. GetCheckBox turns stored numbers into upper-case "CHK"
  * names for SetCheckBox, and GetControlValue strips the name prefix and parses the rest back into
  * enum numbers, so renaming a control breaks that round trip. The setters recurse through the
- * whole control tree, while GetControlValue and ClearControlValue look only at direct children.
+ * whole control tree, while GetControlValue and ClearControlValue look only at direct children
+ * unless the caller asks for nested controls as well.
  * SetDataGridView and the CellFormatting handler style the same grids, and the handler reuses one
  * cached bold font.
  */
@@ -156,11 +157,14 @@
         /// Radio buttons give the number of the first checked button. Check boxes give the numbers
         /// of every checked box joined with commas. An unknown group name or control type gives an
         /// empty string, and Enum.Parse throws if the stripped name is not a member.
-        /// </summary>
-        public static string GetControlValue(string ctrlType, Control control, string grpBoxName)
+        /// Only direct children are read unless includeNested is true. Nested names must then belong
+        /// to the same enum, and the first checked radio button in tree order wins, since buttons in
+        /// different containers can be checked at the same time.
+        /// </summary>
+        public static string GetControlValue(string ctrlType, Control control, string grpBoxName, bool includeNested = false)
         {
             string value = "";
-            foreach (Control item in control.Controls)
+            foreach (Control item in EnumerateControls(control, includeNested))
             {
                 if (ctrlType.ToUpper().Equals("RADIOBUTTON"))
                 {
@@ -233,12 +237,28 @@
             return value.EndsWith(",") ? value.Remove(value.Length - 1, 1) : value;
         }
         /// <summary>
+        /// Yields the children of the given control in order. With includeNested each child is
+        /// followed by its own descendants, the same order in which the setters walk the tree.
+        /// </summary>
+        private static IEnumerable<Control> EnumerateControls(Control control, bool includeNested)
+        {
+            foreach (Control item in control.Controls)
+            {
+                yield return item;
+                if (includeNested)
+                {
+                    foreach (Control nested in EnumerateControls(item, true))
+                        yield return nested;
+                }
+            }
+        }
+        /// <summary>
         /// Unchecks only direct children of the given control; controls nested in inner containers
-        /// keep their state.
-        /// </summary>
-        public static void ClearControlValue(string ctrlType, Control control, string grpBoxName)
-        {
-            foreach (Control item in control.Controls)
+        /// keep their state unless includeNested is true.
+        /// </summary>
+        public static void ClearControlValue(string ctrlType, Control control, string grpBoxName, bool includeNested = false)
+        {
+            foreach (Control item in EnumerateControls(control, includeNested))
             {
                 if (ctrlType.ToUpper().Equals("RADIOBUTTON") && item.GetType() == typeof(RadioButton))
                 {
